The adjacent-face snap search treats its ray as unlimited in depth. Any face whose grown bounding box meets the ray can be returned, whether it lies near the point of interest or at the far end of the model. Callers should be able to give a near and a far distance along the ray when they create the helper, and get only faces whose boxes the ray crosses within that range. This must hold for both the face and the part search, including seeds inside occurrences. A reversed or undefined range should be refused with an argument error. Callers that give no range must get the same faces as today.

Both searches ask `box.Intersect` whether the ray meets a face's bounding box after it is inflated by `hitRadius`, and they act only on the boolean answer. The face search receives `low` and `high` and ignores them, as its own comment says, while the part search discards them outright. A face far down the ray therefore counts as much as one beside the point the user is working at. `hitRadius` cannot help, because it only grows the box and so only lets more faces in.

The missing information is already computed, so the natural place to limit depth is right after the intersection test. Each search can compare the entry and exit distances with a caller's range before it calls `IsValidCandidate`. The alternative is to let callers filter the returned collection, but they receive only faces, without distances, so they would have to repeat the box test themselves. For a seed inside an occurrence they would also have to redo the transformation.

I put the range on the helper instead of on each `GetAdjacentFaces` overload, because it describes the ray, and the ray and `hitRadius` are already given at construction. A second public constructor takes `minDepth` and `maxDepth`, and the existing three-argument constructor forwards negative and positive infinity. `SnapHelper` builds this class with a ray, a radius and the candidate types, so those calls keep compiling and stay unlimited.

A face should stay when the stretch of the ray inside its box overlaps the range, not only when the whole stretch fits inside it. A long face that starts before the far limit and runs past it is still partly in reach. I write the check as the negation of `high < minDepth || low > maxDepth`. With infinite limits neither comparison can be true, whatever values the box test reports, so the default rejects nothing that passes today. Writing it as two positive comparisons would drop a face if a distance ever came back as NaN.

Take a flat face perpendicular to the ray at distance 12, with a `hitRadius` of 0.5. Its inflated box should give a `low` of 11.5 and a `high` of 12.5. Today the intersection succeeds and the face goes on to `IsValidCandidate`. With a range of 0 to 10, `low` is greater than `maxDepth`, so the face is skipped. With a range of 0 to 12 the stretches overlap and it goes on as before. A range ending exactly at 11.5 also keeps it, because the limits are inclusive.

That example also shows that the limit is as coarse as the box test itself. The inflation widens the accepted depth by roughly `hitRadius` at each end, and a tilted face can have a box that reaches into the range although the face itself crosses the ray outside it. That suits a quick filter, and I state it in the constructor's documentation so that nobody takes it for an exact distance. One existing caller passes a box diameter as the radius, so a range there would be quite loose.

The nested helper built in `TryGetRecursiveSnap` must receive the same range, otherwise the limit would silently vanish for seeds inside occurrences. It searches with a transformed copy of the ray, and distances along the ray carry over unchanged only if the instance transform has no scale. That is probably the case, since `hitRadius` is already handed over unscaled on the same assumption, but it is worth checking. A reversed range could still accept a box that spans both limits, so the private constructor throws an `ArgumentException` unless `minDepth <= maxDepth`, which also catches NaN.

Tests should pin down that the three-argument constructor returns the same faces as an explicit infinite range, for both a face seed and a part seed. They should cover one face before the range, one beyond it, one overlapping a limit and one just touching it. A seed inside a placed instance should give the same selection as the equivalent seed in the master part. Finally, a range of 10 to 5 and a range containing NaN should both throw.

@@ -27,19 +27,44 @@
         /// Creates a snap helper for the given ray
         /// </summary>
         public AdjacentFaceSnapHelper(ILine ray, double hitRadius, SnapCandidateTypes snapCandidateTypes)
-            : this(ray, hitRadius, EmptyList<IInstance>.Default, snapCandidateTypes)
+            : this(ray, hitRadius, snapCandidateTypes, double.NegativeInfinity, double.PositiveInfinity)
         { }
 
         /// <summary>
-        /// The public constructor passes an empty path, so only helpers built by
+        /// Creates a snap helper for the given ray that only returns faces between two distances along the ray.
+        /// The limits are inclusive and are compared with the face's bounding box grown by hitRadius, so this
+        /// is a coarse filter and not an exact distance to the face.
+        /// </summary>
+        public AdjacentFaceSnapHelper(ILine ray, double hitRadius, SnapCandidateTypes snapCandidateTypes, double minDepth, double maxDepth)
+            : this(ray, hitRadius, EmptyList<IInstance>.Default, snapCandidateTypes, minDepth, maxDepth)
+        { }
+
+        /// <summary>
+        /// The public constructors pass an empty path, so only helpers built by
         /// TryGetRecursiveSnap carry instances to map results through.
         /// </summary>
-        private AdjacentFaceSnapHelper(ILine ray, double hitRadius, IList<IInstance> path, SnapCandidateTypes snapCandidateTypes)
-        {
+        private AdjacentFaceSnapHelper(ILine ray, double hitRadius, IList<IInstance> path, SnapCandidateTypes snapCandidateTypes,
+            double minDepth, double maxDepth)
+        {
+            // Written as a negation so that NaN limits are refused too.
+            if (!(minDepth <= maxDepth))
+                throw new ArgumentException("The minimum depth must not exceed the maximum depth.", nameof(minDepth));
+
             this.ray = ray;
             this.hitRadius = hitRadius;
             this.path = path;
             this.snapCandidateTypes = snapCandidateTypes;
+            this.minDepth = minDepth;
+            this.maxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// True when the stretch of the ray from low to high overlaps the depth range. An unlimited
+        /// range never rejects anything.
+        /// </summary>
+        private bool IsWithinDepth(double low, double high)
+        {
+            return !(high < minDepth || low > maxDepth);
         }
 
         /// <summary>
@@ -139,7 +164,8 @@
                         instanceList.Count > 0)
             {
                 var matrix = transform.Inverse;
-                originalSnapper = new AdjacentFaceSnapHelper(ray.CreateTransformedCopy(matrix), hitRadius, instanceList, snapCandidateTypes);
+                originalSnapper = new AdjacentFaceSnapHelper(ray.CreateTransformedCopy(matrix), hitRadius, instanceList, snapCandidateTypes,
+                    minDepth, maxDepth);
                 return true;
             }
             // On failure the seed is handed back unchanged and no nested helper exists.
@@ -171,12 +197,12 @@
                     var modelerFace = face.ModelerFace;
                     if (!IsValidSurfaceType(modelerFace)) continue;
                     // Growing the box by hitRadius lets a ray that narrowly misses the face's box
-                    // still count. The entry and exit distances are not used.
+                    // still count. The entry and exit distances are checked against the depth range.
                     var box = modelerFace.GetBoundingBox(Matrix.Identity);
                     box = box.Inflate(hitRadius);
                     bool intersect = box.Intersect(
                         ray, out double low, out double high);
-                    if (!intersect) continue;
+                    if (!intersect || !IsWithinDepth(low, high)) continue;
 
                     if (!IsValidCandidate(modelerFace)) continue;
 
@@ -209,8 +235,8 @@
                     if (!IsValidSurfaceType(modelerFace)) continue;
                     var box = modelerFace.GetBoundingBox(Matrix.Identity);
                     box = box.Inflate(hitRadius);
-                    bool intersect = box.Intersect(ray, out _, out _);
-                    if (!intersect) continue;
+                    bool intersect = box.Intersect(ray, out double low, out double high);
+                    if (!intersect || !IsWithinDepth(low, high)) continue;
 
                     if (!IsValidCandidate(modelerFace)) continue;
 
@@ -226,6 +252,8 @@
         private ILine ray;
         private double hitRadius;
         private SnapCandidateTypes snapCandidateTypes;
+        private double minDepth;
+        private double maxDepth;
 
         //The path to the seed face, if any
         private IList<IInstance> path;
